When an export fails, because Revit rejects the save or an I/O error stops it, nothing is written to say which target path was involved, whether the previous file is already gone, or which preview was in use. Record those details for diagnosis, leaving statuses and exceptions as they are.

Export deletes any file already at filePath, picks a preview view and calls SaveAs. A Revit failure sets SaveRevitFileFailed and becomes an ApplicationException with the fixed text "Failed to save Revit document."; an IOException sets SaveRVTFileFailed and is rethrown. Neither branch records the path or how far the work had got. That matters because the delete comes first: a failed save can leave the user with no file at all, and nothing says so.

I write one error through System.Diagnostics.Trace in each of the two catch blocks. Putting the details into the exception text would be shorter, but callers may show or compare that text, so it stays. Two locals carry the progress: existingFileDeleted turns true only after File.Delete returns, and previewDescription starts as "not determined", then becomes "none" or the view id once the lookup finishes. They live outside the outer try so that both handlers can read them. The preview text is built before SaveAs, so the handler need not touch a Revit object after a failure.

Take C:\out\part.rfa held open by another process. Today File.Delete throws an IOException and the caller gets SaveRVTFileFailed with no trace. With the change the result is the same, plus an error naming the path, with preview "not determined" and existing file deleted False, which places the fault before the save. If the delete succeeds and Revit then refuses a document whose preview view has id 1234, the entry reads "view 1234" and True, so the loss of the old file is on record.

The path and messages go in as format arguments, so braces in a file name are harmless. An UnauthorizedAccessException, as from a read-only file, passes both handlers as before and stays untraced; changing its status is a separate decision. A test should attach a trace listener, force each failure, and check the path, the deletion flag, the unchanged status and the exception type.

@@ -5,6 +5,7 @@
  * is closed without saving modifications at the end of the try block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Component.ShareMemory;
@@ -31,6 +32,9 @@
 			}
 			string filePath = rfaExportSettings.FilePath;
 			runningStatus = RevitRunningStatus.Converting;
+			// Both are recorded only for the trace messages written when the export fails.
+			bool existingFileDeleted = false;
+			string previewDescription = "not determined";
 			try
 			{
 				// An existing file is deleted first; an IOException from this step maps to
@@ -38,11 +42,13 @@
 				if (File.Exists(filePath))
 				{
 					File.Delete(filePath);
+					existingFileDeleted = true;
 				}
 				try
 				{
 					SaveAsOptions saveAsOptions = new SaveAsOptions();
 					View3D previewView = GetPreviewView(revitDocument);
+					previewDescription = previewView != null ? "view " + previewView.Id : "none";
 					// Without a 3D view, SaveAs keeps its default preview setting.
 					if (previewView != null)
 					{
@@ -53,13 +59,21 @@
 				catch (Autodesk.Revit.Exceptions.ApplicationException ex)
 				{
 					runningStatus = RevitRunningStatus.SaveRevitFileFailed;
+					Trace.TraceError(
+						"Revit could not save '{0}' (preview: {1}, existing file deleted: {2}): {3}: {4}",
+						filePath, previewDescription, existingFileDeleted,
+						ex.GetType().Name, ex.Message);
 					throw new ApplicationException("Failed to save Revit document.", ex);
 				}
 				runningStatus = RevitRunningStatus.Success;
 			}
-			catch (IOException)
+			catch (IOException ex)
 			{
 				runningStatus = RevitRunningStatus.SaveRVTFileFailed;
+				Trace.TraceError(
+					"I/O error while exporting '{0}' (preview: {1}, existing file deleted: {2}): {3}: {4}",
+					filePath, previewDescription, existingFileDeleted,
+					ex.GetType().Name, ex.Message);
 				throw;
 			}
 			finally
